On this page, F5 opens the coordinate, polar or levelling list only when the command comes from one of the three buttons. Pressed from anywhere else on the page, F5 does nothing, so someone who keeps going back to the same list has to return to its button every time. F5 from any other source should bring up the list this page last opened successfully. If the page has not opened one yet, F5 should still do nothing. The choice need not outlive the page, and F5 on the three buttons must keep working as now.

HandleCommand acts only when the key is CommandId.Function5_F5. Inside that branch it compares the command's source with three button bindings and asks the message hub for the coordinate, polar or levelling list accordingly. A source that equals none of them falls through all three checks and nothing opens, as the comment above the branch says outright. The page also keeps no record of what it opened before, so it has nothing to fall back on in that case.

For someone working through one list repeatedly, that silent fall-through is the awkward part. The key has already been recognised as the one that opens lists, and the page has often just opened the list they want. The only missing piece is a memory of that choice. I want a button source to keep its direct meaning, and every other source to mean "the same list again".

The smallest shape that does this is to begin the F5 branch with the remembered list and let each of the three source checks replace it with its own. That keeps the checks as they read today and in their present order, and the fallback needs no separate condition. A local called requested starts as lastOpenedList, becomes Coordinate, Polar or Levelling on a match, and goes to one helper that performs the opening. A matching button therefore always wins over the memory.

For the memory I prefer a small private enum to a stored delegate. A delegate would have to be null before the first opening and would need its own check, and it says little when inspected in a debugger. Remembering the source itself is another possibility, but then an unmatched source would have to be swapped for the stored one before the comparisons, which is harder to follow. With a None member the initial state has a name, and the switch in the helper simply has no case for it.

Take an F5 command whose source equals ButtonCommands.GetButton2Command(). Under the present lines it calls OpenPolarList(null). Under the new ones requested becomes ListKind.Polar, the helper makes the same call with the same null argument, and lastOpenedList ends up as Polar. Now let a second F5 arrive from a source that equals none of the bindings. Today it opens nothing; afterwards requested stays at Polar and OpenPolarList(null) is called again. If that second command were the first one the page ever received, requested would be None and the hub would not be touched, exactly as now.

The moment of recording matters. I set lastOpenedList after the hub call returns, so if opening throws, the exception still reaches the caller as it does today and the earlier choice stays in place. Otherwise a list that failed to open would become the target of an unmatched F5 that came next. If the hub shows its lists modally, the value is updated only once the list closes, which should be harmless because the page is probably not taking commands meanwhile. Passing None through the helper writes None over None, so that path needs no guard.

One subtlety is that the present checks are independent, so a source equal to two bindings would open two lists, whereas the new lines would open only the later match. The bindings stand for three different buttons, so they are probably never equal to one another and no real command should see a difference. The field belongs to the instance, which means a newly built page starts with None. That suits a convenience like this, and I see no reason to save the choice in settings.

GetHandlingResult goes on returning Ignored for every command, and its comment about F5 stays true. It does raise one point to check: since commands are reported as ignored, something else may also react to an F5 whose source is not one of these buttons, and that reaction would now coincide with a reopened list. It also has to be confirmed that the page receives commands only while it is the active one; that is probably the case, but a wider delivery would make the fallback too eager. Two comments become false and need rewording: the file header, which ties the list solely to the three bindings, and the one in HandleCommand about unmatched sources.

A test with a substitute hub should pin down the sequence more than the single calls. Each button must still open its own list once. An unmatched source must open nothing on a fresh page, must repeat the polar list after the second button, and must follow along to the levelling list once the third button has been used. A key other than F5 must neither open anything nor disturb the memory. Finally, if the hub throws while opening the levelling list after a successful polar one, the next unmatched F5 should still ask for the polar list.

@@ -1,7 +1,8 @@
 /*
  * A page control that responds to the F5 function key by opening a coordinate, polar or levelling
  * list through the message hub. Which list opens depends on which of three static button bindings
- * is the command's source. GetHandlingResult reports every command as ignored.
+ * is the command's source; any other source opens the list that the page opened last, if any.
+ * GetHandlingResult reports every command as ignored.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly string componentName = ResourceLookup.LookupString(1405724424);
 
+        /// <summary>
+        /// The list that this page opened last, or None until it has opened one.
+        /// </summary>
+        private ListKind lastOpenedList = ListKind.None;
+
         public ButtonsPage()
         {
             InitializeComponent();
@@ -31,23 +37,47 @@
 
         internal override void HandleCommand(CommandArgs e)
         {
-            // Only F5 is acted on; commands with any other key do nothing here. The three source
-            // checks run independently, so a source matching no binding opens nothing.
+            // Only F5 is acted on; commands with any other key do nothing here. A source matching
+            // no binding falls back to the list opened last, and opens nothing if there is none.
             if (e.GetKey() == CommandId.Function5_F5)
             {
+                ListKind requested = lastOpenedList;
                 if (e.GetSource() == ButtonCommands.GetButton1Command())
                 {
-                    AppHost.GetMessageHub().OpenCoordinateList(null);
+                    requested = ListKind.Coordinate;
                 }
                 if (e.GetSource() == ButtonCommands.GetButton2Command())
                 {
-                    AppHost.GetMessageHub().OpenPolarList(null);
+                    requested = ListKind.Polar;
                 }
                 if (e.GetSource() == ButtonCommands.GetButton3Command())
                 {
+                    requested = ListKind.Levelling;
+                }
+                OpenList(requested);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given list through the message hub and remembers it. None opens nothing.
+        /// </summary>
+        private void OpenList(ListKind list)
+        {
+            switch (list)
+            {
+                case ListKind.Coordinate:
+                    AppHost.GetMessageHub().OpenCoordinateList(null);
+                    break;
+                case ListKind.Polar:
+                    AppHost.GetMessageHub().OpenPolarList(null);
+                    break;
+                case ListKind.Levelling:
                     AppHost.GetMessageHub().OpenLevellingList(null);
-                }
+                    break;
             }
+
+            // Set only after the call returns, so a list that failed to open is not remembered.
+            lastOpenedList = list;
         }
 
         internal override ResultCode GetHandlingResult(CommandArgs e)
@@ -55,6 +85,17 @@
             // Returns Ignored for every command, including the F5 commands that HandleCommand acts
             // on.
             return ResultCode.Ignored;
+        }
+
+        /// <summary>
+        /// The lists that this page can open.
+        /// </summary>
+        private enum ListKind
+        {
+            None,
+            Coordinate,
+            Polar,
+            Levelling
         }
 
         private sealed class ButtonCommands : ControlBindingBase
